Playback in the actor controller only advances by a single step per frame. When a frame runs long, the time past a non-looping clip's end is thrown away when the next clip starts. That makes every later clip and event run late, and the sequence drifts from the duration the flow code computes for it. A looping clip wraps at most once per frame, and events whose time lies past the clip's end fire only when a frame happens to overshoot.

Each frame's time should be spent fully across as many clip ends, loop wraps and queued clips as it covers. Each clip's events should fire up to its end. A long stall must not replay a short loop's events without limit.

Today `Update` adds `Time.deltaTime` to `time`, calls `FireEvents` to fire everything due at the new time, and then makes one decision. If `time` is still under `length`, or the clip is a looping one of length 0 or less, it returns. Otherwise it either subtracts `length` once for a looping clip or calls `PlayNext` for a non-looping one. So each frame handles one clip boundary at most, and how much of the frame's time reaches the next clip depends on which branch runs.

On the non-looping branch the overshoot is simply lost. `PlayNext` sets `time = 0` and fires the time-0 events of the new clip, and the frame's extra time is never credited to it. Take a queue of A (length 0.5) followed by B (length 1, with one event at 0.1), with A at 0.4 when a 0.3-second frame arrives. Today `time` becomes 0.7 and A's events up to 0.7 fire. Then B starts at 0 and its 0.1 event waits for later frames, so B runs 0.2 seconds behind where it should be. Every clip after it inherits that lag. As far as I know, the flow action that plays animations gets its `Duration` by summing `GetLength` over the non-looping clips. The controller's real timeline can therefore only fall behind that figure, and each hitch makes it worse.

The looping branch keeps its overshoot, but only one wrap happens per frame. Take a loop of length 1 at time 0.9 and a 2.3-second frame. Today `time` becomes 3.2 and every event up to 3.2 fires, including any that lie past the clip's length. The clip wraps once to 2.2, and `FireEvents` then fires the whole pass again immediately, because 2.2 is past every event in a length-1 track. The clip stays beyond its length and only comes back into range after several more frames, wrapping once in each. The events fire, but at times that have nothing to do with the clip's timeline.

A smaller wrinkle follows from the same code. Because `FireEvents` compares against the raw `time` before the wrap or the move to the next clip, an event placed after the clip's length fires only on frames that overshoot far enough. Whether it fires at all depends on frame timing.

The fix is to treat a frame as an amount of time to spend. I want a loop that runs until the time is used up. On each round it either advances inside the current clip and stops, or it finishes the clip, takes the time that reached its end off the budget, and then wraps or starts the next clip. `Update` keeps its `current == null` guard and then hands `Time.deltaTime` to this loop. `PlayNext` stays the one place a clip starts, so the stand fallback and the "time-0 events fire at once" rule are unchanged. `PlayAnimations` and `StopCustom` behave exactly as before.

One alternative is to keep the single step and let `PlayNext` take the overshoot as a starting offset. That fixes the A-then-B case but still handles only one boundary per frame. A frame that covers several short clips, or a short loop several times, would still spread its work over later frames. Another alternative is to multiply `time` by a ratio or clamp `deltaTime`, which just hides the lost time. Spending the time in a loop is the only approach that matches the documented intent of firing each clip's events as its time passes.

To do this, `FireEvents` needs to fire up to a given bound instead of always up to `time`. At the end of a pass it should fire up to `length`, not up to whatever the frame reached. It becomes `FireEvents(float upTo)`. The body keeps the same loop, still treats non-`EventNode` entries as time 0 that are passed over, and compares against `upTo`. `PlayNext` calls it with 0, which matches the old call made right after `time = 0`. This decides the question of events placed past a clip's length: they no longer fire at the clip's end, because they lie outside the clip. For a looping clip of length 0 or less nothing changes. It never wraps, it takes all the remaining time, and it fires up to its own `time` exactly as before.

A non-looping clip of length 0 still ends in the first `Update`, because `remaining < left` is false when `left` is 0, even when the frame delta is 0. Its events at times of 0 or less are the only ones that fire. Previously, events in such a clip with times up to the frame's delta also slipped through. I accept that change because it is the same rule as for every other clip. The whole frame budget carries on into the next clip. A run of zero-length clips ends at the stand clip, which loops, so the loop terminates.

Termination needs care in the looping case. A looping clip with a very short positive length and a huge budget, for example after the application was suspended, could mean thousands of passes, each firing the same events. In floating point, subtracting a tiny `left` from a very large `remaining` may not even change it. I cap the number of full wraps per `Advance` call with a private constant of 4. Once the cap is reached, `remaining %= length` keeps only the phase inside the clip. That leaves less than one pass, so the next round stops inside the clip. The guard runs only where `length` is positive, because the length-0-or-less loop case returns earlier.

Events can re-enter the controller: an event's `Fire(this)` may call `PlayAnimations` or `StopCustom`, which replaces `current` and its state. The old code coped by accident, since the freshly started clip's `time` was back near 0 and the `time < length` check returned. In the new loop I remember the clip before firing the end-of-pass events. If `current` is a different object afterwards, I return, so the replacement is not immediately wrapped or skipped by a decision meant for the clip that just ended. The rest of that frame's time is dropped, and the new clip starts counting from the moment it was started.

Rerunning the two examples under the new logic gives the following. For A then B, A fires its events up to 0.5 and B starts with 0.2 seconds left, so B's event at 0.1 fires in the same frame and B sits at 0.2. For the length-1 loop at 0.9 with 2.3 seconds, the first pass ends after 0.1 and fires up to 1. The loop then wraps and plays one full pass, wraps and plays another full pass, then wraps again and stops at 0.2 with its events up to 0.2 fired. That is three wraps, under the cap of 4, and the phase is exactly where the clock says it should be.

Other parts of the file have to follow. The header comment and the class summary describe `Update` as advancing, firing and then wrapping or moving on once. They need to say that a frame's time is spent across every boundary it covers. The comment that sat over `Update`'s return condition now belongs beside the matching branches of the new loop. I also add a worked example beside the wrap branch to match the file's habit of inline examples. `GetLength`, `GetEventTrackByName` and the public surface stay as they are.

Tests should pin down several cases: a frame that carries overshoot from a non-looping clip into the next clip's events; a frame spanning several short clips in one `Update`; multiple loop wraps with the correct final `time`; the cap, using a tiny loop length and a huge delta, which must return with `time` under `length`; a loop of length 0 that never wraps; a non-looping clip of length 0 with a zero delta that moves on; an event past the clip's length that does not fire at the clip's end; and an event that calls `StopCustom` during the end-of-pass firing, after which the stand clip is left at time 0.

@@ -3,8 +3,10 @@
  * its time passes. Event tracks are read from JSON through the provider given to Initial, which
  * must be called before any track is loaded. Tracks are sorted by time and cached for all actors.
  * PlayAnimations and StopCustom replace the queue and start the next clip, and an empty queue
- * falls back to the looping stand clip. Update advances time each frame, fires the events now due,
- * then either wraps a looping clip or moves to the next one.
+ * falls back to the looping stand clip. Update spends each frame's time across as many loop passes
+ * and clips as it covers: a clip's events fire up to its end, a looping clip wraps keeping the
+ * overshoot, and the next clip starts with what is left, so long frames neither lose time nor
+ * shift later events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Plays a model's animation clips by name and fires the events of each clip's event track
-    /// (Config/Effect/&lt;clip&gt;.json) as the clip reaches their times.
+    /// (Config/Effect/&lt;clip&gt;.json) as the clip reaches their times, however many passes or
+    /// clips one frame covers.
     /// </summary>
     public class ActorController : MonoBehaviour
     {
@@ -44,6 +47,11 @@
         /// Index of the first event of the track not yet fired in the current pass.
         /// </summary>
         private int nextEvent;
+        /// <summary>
+        /// Loop passes one Update plays out in full; beyond them the remaining whole passes are
+        /// skipped and only the phase within the clip is kept.
+        /// </summary>
+        private const int MaxLoopPassesPerUpdate = 4;
         private static IResourceProvider resource;
 
         public static void Initial(IResourceProvider resource)
@@ -122,38 +130,77 @@
             nextEvent = 0;
             track = GetEventTrackByName(current.ClipName);
             // Events at time 0 fire at once, before the next frame's Update.
-            FireEvents();
+            FireEvents(0);
         }
 
         private void Update()
         {
             if (current == null)
                 return;
-            time += Time.deltaTime;
-            FireEvents();
-            // A looping clip of length 0 or less never wraps, so its events fire only once. A
-            // non-looping one of length 0 moves on in its first Update.
-            if (time < length || (current.Loop && length <= 0))
-                return;
-            if (current.Loop)
+            Advance(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Spends delta seconds of playback, ending, wrapping and starting clips as often as the
+        /// span covers, so that what is left always carries into the next pass or clip.
+        /// </summary>
+        private void Advance(float delta)
+        {
+            var remaining = delta;
+            var passes = 0;
+            while (true)
             {
-                // Subtracting keeps the overshoot: with length 1 and time 1.1, the new pass starts
-                // at 0.1, and its events up to 0.1 fire right away.
-                time -= length;
-                nextEvent = 0;
-                FireEvents();
+                // A looping clip of length 0 or less never wraps, so it takes all the time left
+                // and its events fire only once.
+                if (current.Loop && length <= 0)
+                {
+                    time += remaining;
+                    FireEvents(time);
+                    return;
+                }
+                var left = length - time;
+                if (remaining < left)
+                {
+                    time += remaining;
+                    FireEvents(time);
+                    return;
+                }
+                // The clip ends inside this span. Its events up to its end fire first; later ones
+                // lie past the clip and do not fire. A non-looping clip of length 0 ends in its
+                // first Update with only its time 0 events fired.
+                remaining -= Mathf.Max(left, 0);
+                time = length;
+                var ended = current;
+                FireEvents(length);
+                // An event that started other clips has replaced this one; the time left is
+                // dropped, as the new clip was started from now.
+                if (current != ended)
+                    return;
+                if (current.Loop)
+                {
+                    // With length 1, time 0.9 and 2.3 seconds to spend, one pass ends, one plays in
+                    // full and the third stops at 0.2 with its events up to 0.2 fired.
+                    if (++passes >= MaxLoopPassesPerUpdate && remaining >= length)
+                        remaining %= length;
+                    time = 0;
+                    nextEvent = 0;
+                    FireEvents(0);
+                }
+                else
+                {
+                    PlayNext();
+                }
             }
-            else
-            {
-                PlayNext();
-            }
-        }
-
-        private void FireEvents()
+        }
+
+        /// <summary>
+        /// Fires the events not yet fired in this pass whose time is at or before upTo.
+        /// </summary>
+        private void FireEvents(float upTo)
         {
             // Entries that are not EventNode are passed over as time 0 without firing.
             while (track != null && nextEvent < track.EventList.Count
-                && ((track.EventList[nextEvent] as EventNode)?.time ?? 0) <= time)
+                && ((track.EventList[nextEvent] as EventNode)?.time ?? 0) <= upTo)
             {
                 (track.EventList[nextEvent++] as EventNode)?.Fire(this);
             }
